The history text for a ticketing request says who is ticketed, from which quote and with which carrier and commission, but not which segments the request covers, the passenger type, that the issuing carrier replaces the base one, or that it is zero amount or non-cash. Two requests for the same passenger and quote on different segments read identically, so history cannot tell them apart. Callers should be able to ask for a fuller text with these facts, showing readable segment names they supply beforehand. The existing text and the serialized form must stay as they are.

The descriptor's own header says it holds which segments a request covers as well as which issuing carrier and commission, and that ToHumanString renders it for history. The rendered sentence does not keep up with that. The documented example yields "Passenger NAME [2] from TST 5 with auto selected issuing carrier.", and the code that closes the sentence adds a commission or a plain full stop and then moves on to Error. Nothing in the places I am working on reads SegmentTattoos, PaxType, ZeroAmount or NonCash.

This matters because segments are a real point of difference between requests. Elsewhere in the program a comparer tells descriptors apart by SegmentTattoosString, so two requests that agree on passenger and quote but not on segments are a normal case. A person reading history needs the same distinction the program already makes.

Take passenger 2, saved as NAME, on quote 5 rendered with "TST", with no issuing carrier and no commission. One request covers segments 3 and 4 and is zero amount; the other covers segments 7 and 8 and is not. Today both give exactly "Passenger NAME [2] from TST 5 with auto selected issuing carrier." The reader sees a duplicate where there are two different requests.

I make the richer text something callers ask for, rather than changing what everyone gets. History text is probably stored and shown to people, and it may be compared or searched somewhere, which I would have to check before altering it. So ToHumanString( pqTstName ) stays and passes false to a two-argument form, and only a caller passing true for withDetails gets the extra facts. I prefer a real second signature to an optional parameter because the one-argument method then still exists exactly as it does now.

The details go after the main sentence, not inside it. The sentence is finished where the commission is appended or the bare '.' is written, so that is the natural point to add short sentences of their own. Weaving segments into the wording for all passengers and for listed passengers, with and without a carrier, would mean touching every variant and risking the existing text. It also keeps the error on its own line below, since that part begins with AppendLine and runs afterwards.

Segments need the same treatment as passengers. A bare tattoo is a poor label for a person, which is why SavePaxName stores a FullName next to each passenger tattoo. I add SaveSegmentName alongside it, filling SegmentNames index for index with SegmentTattoos. I match on Tattoo, because that is the segment's own identifier and SegmentTattoos holds the same values.

I do not want this class to decide how a flight segment is written. A route, a flight number or a date could each be right depending on the screen, and picking one here would fix a format nobody has asked for. So SaveSegmentName takes a function from the segment to its text. The cost is that each caller supplies a small expression, which seems fair given that the caller already has the flight segments in hand.

With that, the first request above, after saving a name only for segment 3 as "AAA-BBB", gives "Passenger NAME [2] from TST 5 with auto selected issuing carrier. Segments AAA-BBB [3], 4. Zero amount." when details are asked for. The second gives the same opening followed by " Segments 7, 8." if no names were saved. The two lines are now distinguishable, and the one-argument call still returns the old sentence for both.

The rule for printing a name with its tattoo already exists for passengers: a blank name falls back to the tattoo, otherwise it is the name followed by the tattoo in brackets. Copying that expression for segments would leave two places to keep in step, so I move it into a small helper, NameWithTattoo, and use it for both lists. The condition and the concatenation are the same, so passenger output does not move.

The carrier detail needs some care. IsAlternativeIssuingCarrier is probably true whenever an issuing carrier code is set and differs from the base code, which would include the case where there is no base code at all. Saying that a carrier replaces nothing would be nonsense, so I also require a non-blank BaseIssuingCarrierCode. With base code XX, issuing code YY and commission 5, the ending today is " and commission 5."; the detailed text continues with " Issuing carrier replaces XX."

Serialization is the other thing to settle. The class is handled by Json.NET, and a new public property would normally appear in the output. I mark SegmentNames with JsonIgnore so the stored form is unchanged. The consequence is that a descriptor restored from JSON has no segment names and prints bare tattoos until SaveSegmentName is called again. That is an acceptable loss, because the text stays correct and only becomes less friendly.

The edge cases mostly fall out of this. An empty segment list produces no segment sentence at all, and a single segment uses the singular word. A tattoo with no matching segment, or one whose supplied text is blank, is printed bare. A null segment array throws, as a null passenger array does in SavePaxName today, and I see no reason for the two to differ. Segments are printed in stored order, so each name stays beside its own tattoo.

Tests should first pin the old contract: the one-argument call and the two-argument call with false return the same text as now, even on a descriptor that has segments, a passenger type and both payment flags set. Then they should check the detailed text for one segment, for several with a missing name, for none, and for an alternative carrier with and without a base code. One more should confirm that Error still starts on a new line after the details.

A last test should serialize a descriptor after SaveSegmentName and assert that SegmentNames does not appear in the JSON. The header comment also has to change, since it says the history text uses names cached by SavePaxName and would otherwise leave out the second source. Existing callers need nothing; whichever code writes history can switch to the detailed form when it wants it, saving the segment names first if it has the segments at hand.

@@ -3,7 +3,9 @@
  * all of them, which segments, and which issuing carrier and commission. It also carries run state
  * such as Processed, Error and Disabled. Callers use the Has* and IsSegmentation methods to match
  * a descriptor to passengers, segments, coupons or a segmentation string. ToHumanString renders it
- * for history, using names cached by SavePaxName. Identity for Equals and GetHashCode is the quote
+ * for history, using names cached by SavePaxName. On request it adds the segments, with names cached
+ * by SaveSegmentName, the passenger type, the replaced base carrier and the zero amount and non-cash
+ * flags. Identity for Equals and GetHashCode is the quote
  * tattoo, the all-passengers flag and, only when that flag is false, the passenger tattoos.
  */
 using Newtonsoft.Json;
@@ -81,6 +83,13 @@
     public string[] PaxNames { get; set; }
 
     /// <summary>
+    /// Readable names, index for index with SegmentTattoos; null until SaveSegmentName is called.
+    /// Not serialized, so a restored descriptor prints bare segment tattoos.
+    /// </summary>
+    [JsonIgnore]
+    public string[] SegmentNames { get; private set; }
+
+    /// <summary>
     /// Fills PaxNames index for index with PaxTattoos; a tattoo with no matching passenger gets a
     /// null name, which ToHumanString replaces with the bare tattoo.
     /// </summary>
@@ -91,6 +100,20 @@
       {
         var pax = allPassengers.FirstOrDefault( x => PaxTattoosComparer.Default.Equals( x.PaxIndex, PaxTattoos[i] ) );
         PaxNames[i] = pax?.FullName;
+      }
+    }
+
+    /// <summary>
+    /// Fills SegmentNames index for index with SegmentTattoos. The caller decides how a segment is
+    /// written; a tattoo with no matching segment gets a null name and is printed bare.
+    /// </summary>
+    public void SaveSegmentName( GdsFlightSegment[] allFlightSegments, Func<GdsFlightSegment, string> getName )
+    {
+      SegmentNames = new string[SegmentTattoos.Length];
+      for( int i = 0; i < SegmentTattoos.Length; i++ )
+      {
+        GdsFlightSegment seg = allFlightSegments.FirstOrDefault( x => x.Tattoo == SegmentTattoos[i] );
+        SegmentNames[i] = seg == null ? null : getName( seg );
       }
     }
 
@@ -155,6 +178,16 @@
     /// issuing carrier."
     /// </summary>
     public string ToHumanString( string pqTstName )
+    {
+      return ToHumanString( pqTstName, false );
+    }
+
+    /// <summary>
+    /// With withDetails false this is the plain text above. With true, short sentences about the
+    /// segments, passenger type, replaced carrier and payment flags follow the main sentence, before
+    /// any error.
+    /// </summary>
+    public string ToHumanString( string pqTstName, bool withDetails )
     {
       StringBuilder sb = new StringBuilder();
       if( PqWithAllPax )
@@ -170,8 +203,7 @@
         for( int i = 0; i < PaxTattoos.Length; i++ )
         {
           // If SavePaxName was never called, PaxNames is null and only tattoos are printed.
-          string paxName = PaxNames?[i];
-          paxOut.Add( string.IsNullOrWhiteSpace( paxName ) ? PaxTattoos[i] : paxName + " [" + PaxTattoos[i] + "]" );
+          paxOut.Add( NameWithTattoo( PaxNames?[i], PaxTattoos[i] ) );
         }
         if( IssuingCarrierCode == null )
         {
@@ -189,6 +221,9 @@
         sb.AppendFormat( " and commission {0}.", Commission );
       else
         sb.Append( '.' );
+
+      if( withDetails )
+        AppendDetails( sb );
       
       if( Error != null )
         sb.AppendLine().Append("\tError: ").Append(Error);
@@ -197,6 +232,43 @@
         sb.AppendLine().Append("Disabled.");
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one short sentence for each detail that applies, and nothing for the others.
+    /// Example: SegmentTattoos ["3","4"], SegmentNames ["AAA-BBB", null], ZeroAmount true, the rest
+    /// unset → " Segments AAA-BBB [3], 4. Zero amount."
+    /// </summary>
+    private void AppendDetails( StringBuilder sb )
+    {
+      if( SegmentTattoos.Length > 0 )
+      {
+        // Stored order is kept, so each name stays beside its own tattoo.
+        IEnumerable<string> segOut = SegmentTattoos.Select( ( tattoo, i ) => NameWithTattoo( SegmentNames?[i], tattoo ) );
+        sb.Append( SegmentTattoos.Length > 1 ? " Segments " : " Segment " );
+        sb.Append( string.Join( ", ", segOut ) ).Append( '.' );
+      }
+
+      if( !string.IsNullOrWhiteSpace( PaxType ) )
+        sb.AppendFormat( " Passenger type {0}.", PaxType );
+
+      // Without a base carrier code there is no replaced carrier to name.
+      if( IsAlternativeIssuingCarrier && !string.IsNullOrWhiteSpace( BaseIssuingCarrierCode ) )
+        sb.AppendFormat( " Issuing carrier replaces {0}.", BaseIssuingCarrierCode );
+
+      if( ZeroAmount )
+        sb.Append( " Zero amount." );
+
+      if( NonCash )
+        sb.Append( " Non-cash." );
+    }
+
+    /// <summary>
+    /// "NAME" and "2" give "NAME [2]"; a blank name gives the bare tattoo.
+    /// </summary>
+    private static string NameWithTattoo( string name, string tattoo )
+    {
+      return string.IsNullOrWhiteSpace( name ) ? tattoo : name + " [" + tattoo + "]";
     }
 
     public bool IsSegmentation( string segmentation )
